Zombie wave timing is fixed in code: the first wave comes one second after the round starts and another every 24 seconds. Designers should be able to tune both per scene in the inspector, including a setting that gives only one wave, without touching the script.

StartGame schedules waves with InvokeRepeating("SpawnZombies", 1, 24), so the delay and the repeat rate are literals. Every scene that uses this controller gets the same pacing. The only way to make a level calmer or harsher is to change the script, which changes every level at once. The class comment repeats the "every 24 seconds" figure, so it ties the doc to the literal as well.

I want two public serialized floats, one for the first-wave delay and one for the interval. Their defaults are 1 and 24, so existing scenes keep today's timing without any re-serialisation. Public fields match how this class already exposes tunables such as _zombieSpawnPoints and _scene. I also thought about making wave timing part of the zombie-speed cycle in SpawnNewPartyMen. That would mix two concerns and change behaviour by default, so I am keeping the timing as plain settings. The four-second SeekLocal delay is a separate pacing choice, and I am not changing it here.

Unity does not accept a repeat rate of zero or less for InvokeRepeating. So when the interval is not positive I schedule a single Invoke, which gives one wave only. That is a natural meaning for "no interval". A negative first delay is clamped to zero with Mathf.Max. CancelInvoke() in EndGameInternal cancels both Invoke and InvokeRepeating calls, so the end-of-round cleanup still holds. The class header comment and the StartGame comment both need to name the new settings instead of the fixed numbers.

Examples: with the defaults of 1 and 24, waves come at 1, 25, 49 seconds, the same as now. With an interval of 12 they come at 1, 13, 25. With an interval of 0, the current code would hand Unity an invalid rate, while the new code spawns exactly one wave at 1 second. A test should pin the default schedule, a shortened interval, and the single-wave case. It should also check that EndGameInternal still stops a pending single Invoke.

@@ -2,7 +2,8 @@
  * Runs one round: it tracks the party crowd, sends it to a venue, spawns zombie waves and scores
  * the result. Awake resets the static counters, collects every active PartyMan and Local and calls
  * StartGame, which sends the crowd to a random Local after four seconds and spawns a zombie wave
- * every 24 seconds. PartyMan and Local call back into CheckPartyMen and ReleasePartyMen, so each
+ * after _firstWaveDelay seconds and then every _waveInterval seconds (1 and 24 by default).
+ * PartyMan and Local call back into CheckPartyMen and ReleasePartyMen, so each
  * finished party frees the crowd, picks a different Local and spawns extra party men at the old
  * one. The static fields are shared with the other scripts, and Update ends the round once
  * _partyPeople reaches zero.
@@ -32,6 +33,14 @@
 	[HideInInspector] public PartyMan[] _partyMen;
 	public Transform[] _zombieSpawnPoints;
 	public GameObject[] _zombiePrefabs;
+	/// <summary>
+	/// Seconds from StartGame to the first zombie wave; negative values count as zero.
+	/// </summary>
+	public float _firstWaveDelay = 1f;
+	/// <summary>
+	/// Seconds between zombie waves; zero or less spawns only the first wave.
+	/// </summary>
+	public float _waveInterval = 24f;
 	/// <summary>
 	/// SpawnZombies reuses objects from the front of this list before instantiating new ones.
 	/// </summary>
@@ -220,9 +229,16 @@
 		
 		StartCoroutine(SeekLocal());
 		
-		// First wave after one second, then every 24 seconds until CancelInvoke in
-		// EndGameInternal.
-		InvokeRepeating("SpawnZombies", 1, 24);
+		// First wave after _firstWaveDelay seconds, then every _waveInterval seconds until
+		// CancelInvoke in EndGameInternal. Unity rejects a repeat rate of zero or less, so a
+		// non-positive interval schedules the first wave alone.
+		var firstWaveDelay = Mathf.Max(0f, _firstWaveDelay);
+		
+		if(_waveInterval > 0) {
+			InvokeRepeating("SpawnZombies", firstWaveDelay, _waveInterval);
+		} else {
+			Invoke("SpawnZombies", firstWaveDelay);
+		}
 	}
 	
 	public IEnumerator SeekLocal() {
